The merchantId search always demands one updating user, so a merchant saved by someone else, or a row with no updater, cannot be found without knowing who touched it. Let callers leave the user out and search everybody's rows; searches that name a user must keep their results.

The search form of WsRmtAddMerchantOutDen takes UpBy as a plain int and always ends its condition with an exact comparison on [UpdatedBy]. A caller who only has part of a merchantId therefore has to supply some user number and gets that user's rows alone. A row whose UpdatedBy is null is out of reach altogether, because no integer equals null in SQL.

I make UpBy nullable and write the [UpdatedBy] part only when it has a value. The other way would be to reserve a number such as 0 or -1 for everybody, but each of those already means an ordinary equality test today, so giving it a second meaning would change what an existing call returns. Null is free, since an int parameter cannot carry it. It also must not simply be formatted into the text: a nullable without a value formats as an empty string, which would leave the comparison with no right-hand side.

With SearchValue "M1" and UpBy 7, the present lines append AND [merchantId] LIKE '%M1%' AND [UpdatedBy] = 7, and the new lines append exactly the same text. With "M1" and a null UpBy, which does not compile at present, the new lines append only AND [merchantId] LIKE '%M1%'. Zero remains a value and still yields [UpdatedBy] = 0. A null SearchValue still becomes the pattern '%%', so leaving out both arguments returns rows of any updater but still skips those whose merchantId is null.

Calls that pass an int convert implicitly and keep their argument order. Only code that binds the method to a delegate with an int in that position would need adjusting; that is probably not done, but is worth a quick check. The comments need to say that the user is optional. A test should pin the unchanged condition for a given user, and should show that a null UpBy finds rows from two different updaters plus one with no updater.

@@ -4,7 +4,8 @@
  * DeleteAsync run BusinessLogic.ValidateBeforePost and then ValidateExistingAsync.
  * ValidateExistingAsync reloads the row through the single-integer read overload and rejects
  * missing rows, stale SysRowVersion values and unpermitted edits of another user's row. Messages
- * thrown here carry a "5^" prefix.
+ * thrown here carry a "5^" prefix. The merchantId search can be limited to one updating user or
+ * left open to all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -192,14 +193,17 @@
         }
 
         /// <summary>
-        /// Adds a contains match on merchantId and an exact UpdatedBy match. A null SearchValue
-        /// becomes empty, so the pattern '%%' matches any non-null merchantId. Apostrophes are
-        /// doubled, so "O'Neil" becomes LIKE '%O''Neil%'.
-        /// </summary>
-        public static async Task<List<WsRmtAddMerchantOut>> WsRmtAddMerchantOutDen(string WsRmtAddMerchantHdrFK, string SearchValue, int UpBy, int PageNo, int RowPerPage)
-        {
-
-            SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.WsRmtAddMerchantOut.ALL(WsRmtAddMerchantHdrFK, PageNo, RowPerPage) + " AND [merchantId] LIKE '%" + (SearchValue ?? "").Replace("'", "''") + "%' AND [UpdatedBy] = " + UpBy.ToString(CultureInfo.InvariantCulture));
+        /// Adds a contains match on merchantId and, when UpBy has a value, an exact UpdatedBy
+        /// match. A null UpBy leaves the updater open, so rows whose UpdatedBy is null are found
+        /// too. A null SearchValue becomes empty, so the pattern '%%' matches any non-null
+        /// merchantId. Apostrophes are doubled, so "O'Neil" becomes LIKE '%O''Neil%'.
+        /// </summary>
+        public static async Task<List<WsRmtAddMerchantOut>> WsRmtAddMerchantOutDen(string WsRmtAddMerchantHdrFK, string SearchValue, int? UpBy, int PageNo, int RowPerPage)
+        {
+            string Condition = " AND [merchantId] LIKE '%" + (SearchValue ?? "").Replace("'", "''") + "%'";
+            if (UpBy.HasValue) Condition += " AND [UpdatedBy] = " + UpBy.Value.ToString(CultureInfo.InvariantCulture);
+
+            SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.WsRmtAddMerchantOut.ALL(WsRmtAddMerchantHdrFK, PageNo, RowPerPage) + Condition);
             return DTO.WsRmtAddMerchantOut(reader);
         }
     }
